The path finding tests do not fully check the routes they get back. In the orthogonal wall test, the distance between neighbouring cells is compared only inside the result, so the first step away from the start cell is never looked at. The diagonal test and the blocked goal test read only a length or a last cell, so a route that jumps or runs through a blocked cell could still pass. Every route these tests accept should be walkable from its start to its end, in both movement modes and with a window offset, and a failure should say which step is wrong.

The wall test in orthogonal mode has two checks on the route itself. One goes over every cell of the result and demands that env is 0 there. The other loops from i = 1 and demands that cell i and cell i - 1 differ by exactly one in x or y. Since the result leaves the start cell out, result[0] is already the first step, and nothing compares it with the start (0, 3).

That is a hole in the logic of the loop, not a matter of taste. Suppose the finder gives (0, 1) as its first cell. From (0, 3) that is a jump of two rows. The loop takes (0, 1) as given and begins by measuring the second cell against it, so the jump goes unseen. The length check of 12 may or may not catch such a fault, depending on what the rest of the route does, and I do not want to lean on that.

The diagonal test is weaker still. It asks for three cells and reads only the third, which must be (13, 23). A result of (12, 20), (10, 23), (13, 23) satisfies both lines, though no creature could walk it. The test is meant to show three diagonal steps, and today it shows only a count and an end point.

The blocked goal case has the same gap. It reads the last cell and expects (1, 1). A result of (4, 0), (1, 1) meets that as well, although its first cell is four columns from the start (0, 0). The test says the path leads up to the blocked goal, so the way there deserves a check too.

I could repair the first loop alone by comparing result[0] with the start as a special case, but then the other two tests would need their own copies of the loop, each with its own distance rule. One shared walk, assert_steps, is the better fit. It carries the current position along, sets it to the start before the first cell, and so treats the first step like every other one.

The distance rule depends on the mode. Orthogonally the sum of dx and dy must be 1, which is what the present loop asks. With diag_mode on, a diagonal step has a sum of 2, so the larger of the two must be 1 instead. Neither rule accepts a step of length zero, so a repeated cell fails as well. I read the mode from pf.diag_mode, because the tests already set it there and a separate argument could disagree with it.

The free cell check has to mind the offset. The present line indexes env with p.y and p.x directly, which is right only because the window origin in that test is (0, 0). For a window at (10, 20) the origin has to be subtracted first. I also check that the cell lies inside the grid before indexing, so that a stray cell gives a readable failure and not an index exception.

With the new walk, the broken diagonal result above stops at once: from (10, 20) to (12, 20) dx is 2 and dy is 0, the larger is 2, and the message reads "step from (10, 20) to (12, 20) is not one cell long". The proper result (11, 21), (12, 22), (13, 23) gives a length of 1 three times and passes. The orthogonal jump from (0, 3) to (0, 1) gives 0 + 2 = 2 and fails in the same way.

An empty result passes the walk, since there is nothing to step through. That is acceptable as long as each caller also pins the length or the last cell, which all of them do, and I state it in the comment above the helper. All present checks on count and end point stay, and the checks on free cells and unit steps move into the walk with no case loosened.

The walk also makes it cheap to cover a combination worth having: a wall inside a window that does not start at the origin. I use a window four wide and three high at (10, 20) with a wall that leaves only the last column open. Going from (10, 20) to (10, 22) in orthogonal mode takes three steps right, two down and three left, so the result must hold 8 cells. A mix-up between map and window coordinates should show up there.

The same wall is useful in diag_mode, but there I must be careful about the expected length. If the finder lets a diagonal step pass the end of the wall, the route has 6 cells; if it does not, it has 8. Which of these holds has to be checked in the Pathfinder itself, and it is not this test's business to settle it. So I accept 6 to 8, require the route to end on the goal, and let the walk verify each step.

For the start cell I hand the walk a fresh PathPoint and do not share one object with the call to path. That keeps the existing calls as they are and means the expected start cannot be affected by anything the finder might do to its argument. Everything stays within the tests, so the game itself is not affected. If one of the sharper checks does fail, it probably points to a real fault in the finder, and the message names the step to look at.

@@ -26,6 +26,31 @@
             return g;
         }
 
+        // Walks pf.result cell by cell, beginning at the start cell that the result leaves out.
+        // Every step must go to a free cell of the window that is next to the one before, counting
+        // diagonal neighbours only when diag_mode is on. (wx, wy) is the window origin on the map.
+        // An empty result passes, so callers also check the length or the last cell.
+        static void assert_steps(Pathfinder pf, int[,] env, int wx, int wy, PathPoint start)
+        {
+            int x = start.x, y = start.y;
+            foreach (PathPoint p in pf.result)
+            {
+                string step = $"step from ({x}, {y}) to ({p.x}, {p.y})";
+                int dx = System.Math.Abs(p.x - x), dy = System.Math.Abs(p.y - y);
+                // The larger distance is 1 for all eight neighbours, the sum only for the four
+                // orthogonal ones.
+                int length = pf.diag_mode ? System.Math.Max(dx, dy) : dx + dy;
+                Assert.True(length == 1, step + " is not one cell long");
+                // The result is in map coordinates, while env is indexed from the window origin.
+                int ex = p.x - wx, ey = p.y - wy;
+                bool inside = ex >= 0 && ey >= 0 && ex < env.GetLength(1) && ey < env.GetLength(0);
+                Assert.True(inside, step + " leaves the window");
+                Assert.True(env[ey, ex] == 0, step + " enters a blocked cell");
+                x = p.x;
+                y = p.y;
+            }
+        }
+
         [Fact]
         public void path_goes_around_a_wall_and_ends_on_the_goal()
         {
@@ -40,15 +65,32 @@
             // The arguments are env, the window origin (0, 0), its width 5 and height 4, then
             // start and goal.
             Assert.True(pf.path(env, 0, 0, 5, 4, new PathPoint(0, 3), new PathPoint(2, 3)));
-            foreach (PathPoint p in pf.result) Assert.Equal(0, env[p.y, p.x]);
-            // Orthogonal mode: consecutive cells differ by exactly one in x or y.
-            for (int i = 1; i < pf.result.Count; i++)
-                Assert.Equal(1, System.Math.Abs(pf.result[i].x - pf.result[i - 1].x) + System.Math.Abs(pf.result[i].y - pf.result[i - 1].y));
+            // Orthogonal mode: each cell, the first one after the start included, differs from the
+            // one before by exactly one in x or y.
+            assert_steps(pf, env, 0, 0, new PathPoint(0, 3));
             PathPoint last = pf.result[pf.result.Count - 1];
             Assert.Equal((2, 3), (last.x, last.y));
             // Tracing the route gives 13 cells from (0, 3) to (2, 3). The result holds 12, because
             // the start cell is not included.
             Assert.Equal(12, pf.result.Count);
+        }
+
+        [Fact]
+        public void path_goes_around_a_wall_in_an_offset_window()
+        {
+            // The wall leaves only column 3 open, so the way from the top left cell to the bottom
+            // left one goes along row 0, down column 3 and back along row 2.
+            int[,] env = grid(
+                "....",
+                "###.",
+                "....");
+            Pathfinder pf = new Pathfinder();
+            // The grid sits at map offset (10, 20), so its cell (0, 2) is (10, 22) on the map.
+            Assert.True(pf.path(env, 10, 20, 4, 3, new PathPoint(10, 20), new PathPoint(10, 22)));
+            assert_steps(pf, env, 10, 20, new PathPoint(10, 20));
+            // Three steps right, two down and three left.
+            Assert.Equal(8, pf.result.Count);
+            Assert.Equal((10, 22), (pf.result[7].x, pf.result[7].y));
         }
 
         [Fact]
@@ -62,6 +104,7 @@
             Assert.True(pf.path(env, 10, 20, 4, 4, new PathPoint(10, 20), new PathPoint(13, 23)));
             Assert.Equal(3, pf.result.Count);
             Assert.Equal((13, 23), (pf.result[2].x, pf.result[2].y));
+            assert_steps(pf, env, 10, 20, new PathPoint(10, 20));
         }
 
         [Fact]
@@ -82,8 +125,28 @@
             // The goal (2, 2) is itself blocked, so the path ends on (1, 1), which is diagonally
             // next to it in diagonal mode.
             Assert.Equal((1, 1), (pf.result[pf.result.Count - 1].x, pf.result[pf.result.Count - 1].y));
+            // The way up to it is free all along.
+            assert_steps(pf, env, 0, 0, new PathPoint(0, 0));
             // A goal outside the 5 x 3 window is refused.
             Assert.False(pf.path(env, 0, 0, 5, 3, new PathPoint(0, 0), new PathPoint(9, 9)));
+        }
+
+        [Fact]
+        public void diagonal_path_around_a_wall_takes_single_steps()
+        {
+            int[,] env = grid(
+                "....",
+                "###.",
+                "....");
+            Pathfinder pf = new Pathfinder();
+            pf.diag_mode = true;
+            Assert.True(pf.path(env, 0, 0, 4, 3, new PathPoint(0, 0), new PathPoint(0, 2)));
+            assert_steps(pf, env, 0, 0, new PathPoint(0, 0));
+            // 6 cells when the end of the wall may be passed diagonally, 8 when it may not; this
+            // test does not settle which.
+            Assert.InRange(pf.result.Count, 6, 8);
+            PathPoint last = pf.result[pf.result.Count - 1];
+            Assert.Equal((0, 2), (last.x, last.y));
         }
 
         [Fact]
